The three readers for an interface's child groups (methods, properties and events) are near-identical copies of one long loop. Each tries the short form first, then the explicit link form, and skips anything else. Only the element type, relationship type, collection and role id differ between them. The copies have already drifted apart in their comments, and any fix to item reading has to be made three times. I want that reading logic to exist once, shared by all three groups. The XML accepted, the messages reported and the resulting model must stay exactly as they are today.

Each of the three child readers, `ReadInterfaceHasMethodsInstances`, `ReadInterfaceHasPropertiesInstances` and `ReadInterfaceHasEventsInstances`, runs the same loop. The loop continues while nothing has failed, the reader is not at EOF and the current node is an element. On each pass it looks up the serializer for the child's domain class and calls `TryCreateInstance`. If that gives a child of the right type, the child is added to the interface's collection and its own serializer reads it. Otherwise it asks the relationship serializer for a link instance. An exact link type gets `ExpectingShortFormRelationship`. The link then gets the interface set as its role player and is read by its own serializer. If neither form matches, the element is skipped.

Only the following differ between the copies: the child type (`Method`, `Property`, `Event`), the link type (`InterfaceHasMethods`, `InterfaceHasProperties`, `InterfaceHasEvents`), the collection the child goes into, the two domain class ids, and the interface role id. The control flow, the failure checks, the order of attach-then-read and the skip fallback are the same in all three. The duplication already shows: the methods copy explains itself at length, while the other two say "same two-step scheme" and add only one short note about attaching the child before it is read. A fix to one copy could easily miss the others.

My plan is to turn the body of the methods reader into a single generic helper, `ReadEmbeddedInstances<TChild, TLink>`. It takes the interface, the reader, an `ICollection<TChild>` for short-form children, and the three Guids: the child class id, the link class id and the interface role id. `TChild` is constrained to `ModelElement` and `TLink` to `ElementLink`. That makes the `as TChild` and `as TLink` casts legal and lets the link go straight into `DomainRoleInfo.SetRolePlayer`. The three existing private readers stay, with their names and signatures unchanged. Each becomes a one-call wrapper that supplies its own types, collection and ids. `ReadChildElements` keeps calling them exactly as it does now.

The code suggests other routes. One is to pass a delegate for "add child" and another for "set role player" instead of using generics. That gives a wider parameter list and still needs casts at each call. Another is to look up the domain class ids from the types at run time through the domain data directory. That adds a lookup the present code never does, and it moves failure to a new place. Passing the ids that the copies already use, such as `Method.DomainClassId` and `InterfaceHasMethods.InterfaceDomainRoleId`, keeps every lookup identical to today. The generated-style static `DomainClassId` fields are the natural arguments.

For the collection, `element.Methods`, `element.Properties` and `element.Events` are linked element collections. Those probably implement `ICollection<T>` of their element type, so `children.Add(child)` does what `element.Methods.Add(child)` does now. It creates the embedding link in the store before the child's serializer runs. This ordering is the point of the comment that the child is already owned by the interface while its own serializer reads it, and the helper keeps it.

The debug assertion texts stay the same. "Cannot find serializer for Method!" now comes from `typeof(TChild).Name`, which is "Method" for the methods group, "Property" for properties and "Event" for events. Likewise `linkType.Name` gives "InterfaceHasMethods" and the other two link names, exactly as the literals did. `ExpectingShortFormRelationship` receives `linkType`, which is `typeof(TLink)` and equal to the `typeof(InterfaceHasMethods)` that was passed before. So the reported message is unchanged.

The `#pragma warning disable 219` around the child declaration goes away in the helper. It suppressed the "assigned but never used" warning, but `child` is clearly used in the next statement. The pragmas in the properties and events copies disappear with those bodies.

The comments in the shared body need rewording, because they name Method and InterfaceHasMethods specifically. They now speak of TChild and TLink. The comment about a class derived from Method getting its own serializer becomes "a class derived from TChild". That remains true, because the serializer lookup still uses `child.GetDomainClass().Id`. The short comments at the top of the properties and events readers still hold: they describe the same two-step scheme with their own types, and they now sit above the helper call.

Here is one example. Suppose a `<methods>` wrapper contains a bare Method element with a valid Id. At present, `ReadInterfaceHasMethodsInstances` gets a non-null `Method` from `TryCreateInstance`, adds it through `element.Methods.Add`, and reads it with the Method serializer. With the helper, `TryCreateInstance` is called on the serializer found by `Method.DomainClassId` and its result is cast with `as Method`. The child is added through the collection passed in, which is `element.Methods`, and is then read by the same serializer. The store ends up with the same embedding link and the same child. The reader ends at the same position, the wrapper's end tag.

Here is a second example. Suppose an `<events>` wrapper holds an element that is neither an Event tag nor any tag the InterfaceHasEvents serializer accepts. At present both `TryCreateInstance` calls return null, and `SerializationUtilities.Skip` steps over the element without any message. The helper makes the same two calls, using `Event.DomainClassId` and `InterfaceHasEvents.DomainClassId`. Both return null, so it takes the same silent skip and the loop continues with the next sibling.

Edge cases carry over unchanged because the loop condition and its guards are identical. A failure recorded by a child's serializer ends the loop at the next check. An empty wrapper never reaches the helper, because `ReadChildElements` only calls the group readers after `SkipToFirstChild` on a non-empty wrapper. An explicit link of exactly the base type still gets the short-form message and is still read. A link of a derived relationship type is still accepted without a message, because `as TLink` accepts subclasses just as `as InterfaceHasMethods` did.

The write side has the same threefold repetition in `WriteChildElements`. I am leaving it alone for now so that this rewrite stays about reading and is easy to check. The generated-looking serializer entry in the behavior base class registers `InterfaceSerializer` by type and is not affected, since no public or protected member changes.

A test should pin down a round trip of an interface that has at least one method, one property and one event. Each should come back with the same Ids and the same owning interface. A second case should feed hand-written XML that puts each item in explicit link form. It should check that the links are recreated with the interface as role player and that the short-form message is reported once per exact-type link. A third case should place an unrecognized element inside each wrapper. It should confirm that the element is skipped and that later items in the same wrapper are still read.

@@ -232,46 +232,64 @@
 		/// <param name="reader">Xml to read.</param>
 		private static void ReadInterfaceHasMethodsInstances(SerializationContext serializationContext, Interface element, XmlReader reader)
 		{
-			// Each item is tried in two ways. First it is tried as a Method element written
-			// directly, the short form. Failing that, it is tried as an explicit
-			// InterfaceHasMethods link element, and anything matching neither is skipped.
+			ReadEmbeddedInstances<Method, InterfaceHasMethods>(serializationContext, element, reader, element.Methods,
+				Method.DomainClassId, InterfaceHasMethods.DomainClassId, InterfaceHasMethods.InterfaceDomainRoleId);
+		}
+		/// <summary>
+		/// Reads the items of one child group until the wrapper's end tag. The methods, properties
+		/// and events groups all go through here.
+		/// </summary>
+		/// <typeparam name="TChild">Domain class of the items in the group.</typeparam>
+		/// <typeparam name="TLink">Embedding relationship from Interface to TChild.</typeparam>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Interface object.</param>
+		/// <param name="reader">Xml to read.</param>
+		/// <param name="children">Collection that short-form items are added to.</param>
+		/// <param name="childDomainClassId">Domain class id of TChild.</param>
+		/// <param name="linkDomainClassId">Domain class id of TLink.</param>
+		/// <param name="interfaceRoleId">Id of the role the interface plays in TLink.</param>
+		private static void ReadEmbeddedInstances<TChild, TLink>(SerializationContext serializationContext, Interface element, XmlReader reader, ICollection<TChild> children, Guid childDomainClassId, Guid linkDomainClassId, Guid interfaceRoleId)
+			where TChild : ModelElement
+			where TLink : ElementLink
+		{
+			// Each item is tried in two ways. First it is tried as a TChild element written
+			// directly, the short form. Failing that, it is tried as an explicit TLink link
+			// element, and anything matching neither is skipped.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(Method.DomainClassId);
-				Debug.Assert(domainClassSerializer != null, "Cannot find serializer for Method!");
-#pragma warning disable 219
-				// A null result means the current tag is not one the Method serializer accepts.
+				DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(childDomainClassId);
+				Debug.Assert(domainClassSerializer != null, "Cannot find serializer for " + typeof(TChild).Name + "!");
+				// A null result means the current tag is not one the TChild serializer accepts.
 				// Only then is the link form tried.
-				Method child = domainClassSerializer.TryCreateInstance( serializationContext, reader, element.Partition) as Method;
-#pragma warning restore 219
+				TChild child = domainClassSerializer.TryCreateInstance( serializationContext, reader, element.Partition) as TChild;
 				if (child != null) // Success!  Great...
 				{
 					// The child is attached to the interface before its content is read. It is
 					// therefore already owned by the interface while its own serializer runs.
-					element.Methods.Add(child);
+					children.Add(child);
 					// The lookup uses the child's actual domain class, so a class derived from
-					// Method gets its own serializer and reads its own extra content.
+					// TChild gets its own serializer and reads its own extra content.
 					DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(child.GetDomainClass().Id);
 					Debug.Assert(childSerializer != null, "Cannot find serializer for " + child.GetDomainClass().Name + "!");
 					childSerializer.Read(serializationContext, child, reader);
 				}
 				else
 				{
-					System.Type linkType = typeof(InterfaceHasMethods);
-					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(InterfaceHasMethods.DomainClassId) as DomainRelationshipXmlSerializer;
-					Debug.Assert(relSerializer != null, "Cannot find serializer for InterfaceHasMethods!");
-					// This runs for a tag that is not a Method tag. The relationship serializer
-					// decides whether it names an InterfaceHasMethods link of some kind.
-					InterfaceHasMethods linkInstance = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as InterfaceHasMethods;
+					System.Type linkType = typeof(TLink);
+					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(linkDomainClassId) as DomainRelationshipXmlSerializer;
+					Debug.Assert(relSerializer != null, "Cannot find serializer for " + linkType.Name + "!");
+					// This runs for a tag that is not a TChild tag. The relationship serializer
+					// decides whether it names a TLink link of some kind.
+					TLink linkInstance = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as TLink;
 					if (linkInstance != null) // Success!  Great...
 					{
 						// Check overridden
 						if (linkInstance.GetType() == linkType)
 						{
-							ClassesLanguageSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(InterfaceHasMethods));
+							ClassesLanguageSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, linkType);
 						}
 						// Set the back pointer
-						DomainRoleInfo.SetRolePlayer(linkInstance, InterfaceHasMethods.InterfaceDomainRoleId, element);
+						DomainRoleInfo.SetRolePlayer(linkInstance, interfaceRoleId, element);
 						DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(linkInstance.GetDomainClass().Id);
 						Debug.Assert(childSerializer != null, "Cannot find serializer for " + linkInstance.GetDomainClass().Name + "!");
 						childSerializer.Read(serializationContext, linkInstance, reader);
@@ -294,48 +312,8 @@
 		{
 			// Same two-step scheme as the method items, using Property for the short form and
 			// InterfaceHasProperties for the full link form.
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(Property.DomainClassId);
-				Debug.Assert(domainClassSerializer != null, "Cannot find serializer for Property!");
-#pragma warning disable 219
-				Property child = domainClassSerializer.TryCreateInstance( serializationContext, reader, element.Partition) as Property;
-#pragma warning restore 219
-				if (child != null) // Success!  Great...
-				{
-					// As with methods, the property is attached before its serializer reads its
-					// content.
-					element.Properties.Add(child);
-					DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(child.GetDomainClass().Id);
-					Debug.Assert(childSerializer != null, "Cannot find serializer for " + child.GetDomainClass().Name + "!");
-					childSerializer.Read(serializationContext, child, reader);
-				}
-				else
-				{
-					System.Type linkType = typeof(InterfaceHasProperties);
-					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(InterfaceHasProperties.DomainClassId) as DomainRelationshipXmlSerializer;
-					Debug.Assert(relSerializer != null, "Cannot find serializer for InterfaceHasProperties!");
-					InterfaceHasProperties linkInstance = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as InterfaceHasProperties;
-					if (linkInstance != null) // Success!  Great...
-					{
-						// Check overridden
-						if (linkInstance.GetType() == linkType)
-						{
-							ClassesLanguageSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(InterfaceHasProperties));
-						}
-						// Set the back pointer
-						DomainRoleInfo.SetRolePlayer(linkInstance, InterfaceHasProperties.InterfaceDomainRoleId, element);
-						DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(linkInstance.GetDomainClass().Id);
-						Debug.Assert(childSerializer != null, "Cannot find serializer for " + linkInstance.GetDomainClass().Name + "!");
-						childSerializer.Read(serializationContext, linkInstance, reader);
-					}
-					else
-					{
-						// No element for us.  Skip the element and continue parsing.
-						SerializationUtilities.Skip(reader);
-					}
-				}
-			}
+			ReadEmbeddedInstances<Property, InterfaceHasProperties>(serializationContext, element, reader, element.Properties,
+				Property.DomainClassId, InterfaceHasProperties.DomainClassId, InterfaceHasProperties.InterfaceDomainRoleId);
 		}
 		/// <summary>
 		/// child events
@@ -347,48 +325,8 @@
 		{
 			// Same two-step scheme again, using Event for the short form and InterfaceHasEvents
 			// for the full link form.
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(Event.DomainClassId);
-				Debug.Assert(domainClassSerializer != null, "Cannot find serializer for Event!");
-#pragma warning disable 219
-				Event child = domainClassSerializer.TryCreateInstance( serializationContext, reader, element.Partition) as Event;
-#pragma warning restore 219
-				if (child != null) // Success!  Great...
-				{
-					// As with methods, the event is attached before its serializer reads its
-					// content.
-					element.Events.Add(child);
-					DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(child.GetDomainClass().Id);
-					Debug.Assert(childSerializer != null, "Cannot find serializer for " + child.GetDomainClass().Name + "!");
-					childSerializer.Read(serializationContext, child, reader);
-				}
-				else
-				{
-					System.Type linkType = typeof(InterfaceHasEvents);
-					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(InterfaceHasEvents.DomainClassId) as DomainRelationshipXmlSerializer;
-					Debug.Assert(relSerializer != null, "Cannot find serializer for InterfaceHasEvents!");
-					InterfaceHasEvents linkInstance = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as InterfaceHasEvents;
-					if (linkInstance != null) // Success!  Great...
-					{
-						// Check overridden
-						if (linkInstance.GetType() == linkType)
-						{
-							ClassesLanguageSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(InterfaceHasEvents));
-						}
-						// Set the back pointer
-						DomainRoleInfo.SetRolePlayer(linkInstance, InterfaceHasEvents.InterfaceDomainRoleId, element);
-						DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(linkInstance.GetDomainClass().Id);
-						Debug.Assert(childSerializer != null, "Cannot find serializer for " + linkInstance.GetDomainClass().Name + "!");
-						childSerializer.Read(serializationContext, linkInstance, reader);
-					}
-					else
-					{
-						// No element for us.  Skip the element and continue parsing.
-						SerializationUtilities.Skip(reader);
-					}
-				}
-			}
+			ReadEmbeddedInstances<Event, InterfaceHasEvents>(serializationContext, element, reader, element.Events,
+				Event.DomainClassId, InterfaceHasEvents.DomainClassId, InterfaceHasEvents.InterfaceDomainRoleId);
 		}
 		/// <summary>
 		/// Expecting at a tag that could be a node of this class.
